When one reader cannot be opened, the exception leaves Open. The readers after it never start, and the failed reader's translator is never closed. Likewise, one translator that throws while closing keeps the others and the database queue open.

One bad reader should not affect the rest. Open should start every reader it can and no longer throw for a single reader. Failures should be traced and available to the host program, with the reader and the error. A "RetryReaders" command should try only the failed readers again, leaving running readers and the queue alone. Close should trace translator errors and always reach the queue.

Open translates the reader settings into an array and calls GetSqlTranslator for each element in a plain foreach. Nothing surrounds that call, so any exception raised while one reader is being set up ends the loop and leaves Open. The queue has already been opened on the line above, which means the module is left half started: the queue and the earlier readers run, and the later readers are never attempted.

AddTranslator makes this worse through its order of work. It calls st.Open first and adds st to fSQLTranslators only afterwards. A translator whose Open throws is therefore in no list, although it may already have created a client or taken a connection. Close walks only fSQLTranslators, so nothing ever closes that translator.

Take three reader settings where the second reader is switched off and its Open throws. Under the present lines, translator 1 is open and listed, translator 2 is abandoned, setting 3 is never looked at, and the caller of Open gets the exception. Under the new lines, translators 1 and 3 are open and listed, translator 2 has been closed, and FailedReaders holds one entry with ReaderNumber 2, its setting and its exception. Open returns normally.

Close has the same weakness in the other direction. Its foreach calls st.Close directly, so if the first of two translators throws, the second is not closed, the list is not cleared, dbQueue1.Close is not reached and fOpen stays true. A second call starts again with the same translator and probably fails in the same place. Since the "Settings" command works by closing and reopening, one stubborn reader can also stop new settings from being applied. I route each close through CloseTranslator, which traces the error and carries on, so the queue is always reached.

The first design question is where to catch the opening error. AddTranslator looks like the natural place, but it would miss an exception thrown by a CreateSQLTranslator handler or by an override of GetSqlTranslator. APMReaderSQLModule overrides GetSqlTranslator and calls AddTranslator with its own translator, so the override is a real path and not a theoretical one. Catching in OpenReader, around the whole GetSqlTranslator call, covers the base method and the override alike. It also keeps AddTranslator and GetSqlTranslator throwing for anyone who calls them directly.

For cleanup I change the order in AddTranslator, so that the translator is listed before it is opened. OpenReader remembers the list count before it starts, and on failure it removes and closes everything beyond that count. This handles the translator that threw, and it also handles an override that adds two translators for one setting and fails on the second. Without that rollback, a retry would open the first of those two translators a second time. The assignment of fSettings stays ahead of Open, as its comment requires.

Closing a translator that never opened fully can itself throw. DIPSQLTranslator overrides both Open and Close, and its Close may well assume that its Open completed; that still has to be checked. It does no harm here, because the rollback uses CloseTranslator too, so the second error is traced and the original one is what FailedReaders keeps.

Swallowing the exception without telling anyone would be worse than the present behaviour, because a host that relied on Open throwing would now believe that all readers run. That is why a failure is reported in three ways: a trace line with the reader number and message, the FailedReaders property, and the ReaderOpenFailed event. I identify a reader by its one-based position in the translated array, because I do not want to rely on a name member of CMAFReaderSetting that this code never uses. The setting itself is in the failure record for a host that knows more about it.

I raise the event only after all readers have been tried, not from inside the catch block. A subscriber that throws, or that shows a dialog, then cannot delay or prevent the start of the remaining readers. The loop runs over the array copy returned by FailedReaders and uses a local copy of the delegate, so a subscriber that unsubscribes or closes the module does not disturb the enumeration. A subscriber that immediately calls RetryFailedReaders would recurse for as long as the reader stays down, so the method's comment warns against it.

For recovery, the only command today is "Settings", which closes and reopens everything and so interrupts readers that work. RetryFailedReaders takes the failed entries, clears the list and passes each setting through OpenReader with its original number. In the example above, once reader 2 is switched on, the retry leaves translators 1 and 3 untouched, adds translator 2 at the end of the list and returns 0. If reader 2 is still off, it returns 1, and the entry carries the new exception.

I considered a timer that retries automatically. It would touch fSQLTranslators from another thread or depend on a message loop, and Close would then have to be coordinated with a retry in progress. The present lists have no locking at all. An explicit command gives the operator the recovery without that risk, and a host that wants automatic retries can call the public method on its own schedule.

The command fits the existing pattern. CommandNames returns "Settings" first and "RetryReaders" second, so anything that takes the first entry sees what it saw before. ExecuteCommand gets one more case, which ignores the passed settings and returns the module's current Settings, the same value that the "Settings" command ends with. An unknown command still yields null. A host that builds a menu from CommandNames will probably show the new entry without further work.

Some cases need no special code. A handler that supplies no translator is still skipped and does not count as a failure. After Close the failed list is empty, so a retry on a closed module opens nothing and returns 0. A retry does raise CreateSQLTranslator again for the failed setting, and the header comment should say so, because a handler may otherwise expect exactly one call per setting. An exception from dbQueue1.Open still leaves Open, which is right, because no reader is useful without the queue.

A test should use a module whose CreateSQLTranslator handler returns translators that can be told to throw. It should pin down that a failure in the second of three leaves the first and third open, closes the second once, and yields one failure with number 2. It should then let the second succeed, execute "RetryReaders", and check that the first and third were not opened again. A last case should make one translator's Close throw and check that the others are closed and that a following Open starts every reader afresh.

@@ -3,8 +3,11 @@
  * copies the stored queue path, syntax-error file and connection string into the queue and opens
  * it. Then, when a handler is attached, it raises CreateSQLTranslator once per reader setting;
  * each translator returned is given that setting, opened against the shared queue and kept in a
- * list. Close shuts the translators first and then the queue. The "Settings" command applies new
- * settings by closing and reopening the module.
+ * list. A reader that cannot be opened does not stop the others: it is traced, kept in
+ * FailedReaders and reported through ReaderOpenFailed. Close shuts the translators first and then
+ * the queue. The "Settings" command applies new settings by closing and reopening the module. The
+ * "RetryReaders" command tries only the failed readers again, which raises CreateSQLTranslator
+ * once more for each of them.
  */
 namespace DrasaRex.Module.ToSQL
 {
@@ -25,12 +28,19 @@
 		#region Events
 		public event CreateSQLTranslatorEventHandler CreateSQLTranslator;
 		public event DrasaRex.CMAF.CreateCustomeReaderSettingControlEventHandler CreateReaderSettingControl;
+		// Raised once per failed reader, after all readers have been tried.
+		public event ReaderFailureEventHandler ReaderOpenFailed;
 		#endregion
 
 		public static string				DBQPath = "DBQPath";
 		public static string				ConnectionString = "ConnectionString";
 		// - List of sql translators
 		private System.Collections.Generic.List<SQLTranslator> fSQLTranslators = new System.Collections.Generic.List<SQLTranslator>();
+		// - List of readers that could not be opened
+		private System.Collections.Generic.List<ReaderFailure> fFailedReaders = new System.Collections.Generic.List<ReaderFailure>();
+
+		// Name of the command that tries the failed readers again
+		public const string RetryReadersCommand = "RetryReaders";
 		
 		public string parentModuleName = "ToSQL";
 		public string parentModuleDefaultConn = "Data Source="+System.Environment.MachineName+";Initial Catalog=GenGET;Integrated Security=True";
@@ -59,6 +69,16 @@
 			get { return fSQLSyntaxErrorFileName; }
 			set { fSQLSyntaxErrorFileName = value; }
 		}
+
+		/// <summary>
+		/// The readers that could not be opened and are not running now. The array is a copy, so it
+		/// does not change when the readers are retried or the module is closed.
+		/// </summary>
+		[Browsable(false)]
+		public ReaderFailure[] FailedReaders
+		{
+			get { return fFailedReaders.ToArray(); }
+		}
 		#endregion
 
 		public override void Open()
@@ -88,7 +108,9 @@
 			if (dbQueue1 != null) dbQueue1.Open(false, "");
 
 			DrasaRex.CMAF.CMAFReaderSetting[] rs = DrasaRex.CMAF.CMAFReaderSetting.Translate(d as Settings);
-			foreach(DrasaRex.CMAF.CMAFReaderSetting s in rs) GetSqlTranslator(s);
+			// Readers are numbered from 1 in the order of their settings.
+			for(int i = 0; i < rs.Length; i++) OpenReader(rs[i], i + 1);
+			ReportFailedReaders();
 		}
 
 		public virtual void GetSqlTranslator(DrasaRex.CMAF.CMAFReaderSetting rs)
@@ -114,16 +136,20 @@
 			// This must come before Open, because SQLTranslator.Open copies fSettings into the
 			// client it creates.
 			st.fSettings = rs;
+			// Listed before it is opened, so that a translator whose Open throws can still be
+			// found and closed.
+			fSQLTranslators.Add(st);
 			st.Open(this.Library, this.dbQueue1);
-			fSQLTranslators.Add(st);
 		}
 
 		public override void Close()
 		{
 			// Repeated calls do nothing until the module is opened again.
 			if(!fOpen) return;
-			foreach(SQLTranslator st in fSQLTranslators) st.Close();
+			// A translator that fails to close must not keep the others or the queue open.
+			foreach(SQLTranslator st in fSQLTranslators) CloseTranslator(st);
 			fSQLTranslators.Clear();
+			fFailedReaders.Clear();
 			dbQueue1.Close();
 			fOpen = false;
 		}
@@ -149,6 +175,71 @@
 			this.sqlConnectionForDBQ.ConnectionString = s[ConnectionString] as string;
 		}
 
+		#region Reader Failures
+		/// <summary>
+		/// Opens one reader and records it as failed if that throws. The whole GetSqlTranslator
+		/// call is covered, so errors from event handlers and overrides are contained as well.
+		/// </summary>
+		private void OpenReader(DrasaRex.CMAF.CMAFReaderSetting rs, int number)
+		{
+			int opened = fSQLTranslators.Count;
+			try
+			{
+				GetSqlTranslator(rs);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("Reader " + number + " could not be opened: " + ex.Message);
+				// Drop everything this reader added, so that a retry starts from nothing.
+				while(fSQLTranslators.Count > opened)
+				{
+					SQLTranslator st = fSQLTranslators[fSQLTranslators.Count - 1];
+					fSQLTranslators.RemoveAt(fSQLTranslators.Count - 1);
+					CloseTranslator(st);
+				}
+				fFailedReaders.Add(new ReaderFailure(number, rs, ex));
+			}
+		}
+
+		private void CloseTranslator(SQLTranslator st)
+		{
+			try
+			{
+				st.Close();
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("A SQL translator could not be closed: " + ex.Message);
+			}
+		}
+
+		private void ReportFailedReaders()
+		{
+			ReaderFailureEventHandler handler = ReaderOpenFailed;
+			if(handler == null) return;
+			// FailedReaders is a copy, so a handler may close the module.
+			foreach(ReaderFailure f in FailedReaders)
+				handler(this, new ReaderFailureEventArgs(f));
+		}
+
+		/// <summary>
+		/// Tries to open the failed readers again. Running readers and the queue are not touched.
+		/// Do not call this from a ReaderOpenFailed handler, because a reader that stays down
+		/// would raise that event again without end.
+		/// </summary>
+		/// <returns>The number of readers that still could not be opened.</returns>
+		public int RetryFailedReaders()
+		{
+			ReaderFailure[] failed = FailedReaders;
+			// OpenReader adds those that fail again.
+			fFailedReaders.Clear();
+			foreach(ReaderFailure f in failed) OpenReader(f.Settings, f.ReaderNumber);
+			int remaining = fFailedReaders.Count;
+			ReportFailedReaders();
+			return remaining;
+		}
+		#endregion
+
 		#region Execute Functions
 		protected int ExecuteNonQuery(string sql)
 		{
@@ -174,7 +265,7 @@
 		#region Commands
 		public override string[] CommandNames()
 		{
-			return new string[]{ "Settings" };
+			return new string[]{ "Settings", RetryReadersCommand };
 		}
 
 		private Settings EditCommandSettings(Settings settings)
@@ -215,12 +306,20 @@
 			return this.Settings;
 		}
 
+		private Settings ExecuteCommandRetryReaders()
+		{
+			// The settings passed with the command are not applied; only "Settings" does that.
+			this.RetryFailedReaders();
+			return this.Settings;
+		}
+
 		public override Settings ExecuteCommand(Settings command)
 		{
 			string cmd = (string)command["Command"];
 			switch(cmd)
 			{
 				case "Settings": return ExecuteCommandSettings(command);
+				case RetryReadersCommand: return ExecuteCommandRetryReaders();
 			}
 			// Unlike EditCommand, an unknown command yields null rather than the input.
 			return null;
@@ -333,6 +432,38 @@
 		public DrasaRex.DB.DBQueue DBQueue { get { return fQ; } }
 	}
 
+	/// <summary>
+	/// Describes a reader that could not be opened.
+	/// </summary>
+	public class ReaderFailure
+	{
+		private int fReaderNumber;
+		private DrasaRex.CMAF.CMAFReaderSetting fSettings;
+		private Exception fError;
+
+		public ReaderFailure(int readerNumber, DrasaRex.CMAF.CMAFReaderSetting settings, Exception error)
+		{
+			fReaderNumber = readerNumber;
+			fSettings = settings;
+			fError = error;
+		}
+
+		// Position of the reader in the module's reader settings, starting at 1
+		public int ReaderNumber { get { return fReaderNumber; } }
+		public DrasaRex.CMAF.CMAFReaderSetting Settings { get { return fSettings; } }
+		// The exception of the most recent attempt
+		public Exception Error { get { return fError; } }
+	}
+
+	public class ReaderFailureEventArgs : EventArgs
+	{
+		private ReaderFailure fFailure;
+		public ReaderFailureEventArgs(ReaderFailure failure) { fFailure = failure; }
+		public ReaderFailure Failure { get { return fFailure; } }
+	}
+
+	public delegate void ReaderFailureEventHandler(object sender, ReaderFailureEventArgs e);
+
 	public delegate void CreateSQLTranslatorEventHandler(object sender, CreateSQLTranslatorEventArgs e);
 
 	public class CreateSQLTranslatorEventArgs : EventArgs
